When a power, cadence or heart rate sensor loses its connection for a moment during a workout, the top bar marks it as disconnected on the very next poll, then as connected again shortly after. That flicker is distracting and suggests a fault where there is only a brief radio gap. A short dropout should leave the sensor in place without a reading; a lasting one should still show as disconnected.

UpdateAttributeValue asks deviceSetManager for the current value and passes the connected flag straight to view.UpdateSensorIcon. With UpdateInterval at half a second, a single poll that lands in a radio gap is enough to mark the sensor as disconnected, and the next good poll marks it connected again. The controller keeps no memory between polls, so it cannot tell a momentary gap from a strap that has been taken off. The view probably rearranges its labels on each such change, which would make the flicker more noticeable than a changing number.

The view already understands the state I want. The comment in UpdateAttributeValue says that a NaN value with connected set means a sensor without a reading. So during a short gap I can send exactly that, and the view needs no new concept. I prefer this to repeating the last known number: a frozen power figure looks like a live measurement, while a blank reading is honest about what is known. It also means I only have to remember when each attribute was last connected, not its value.

I choose a grace period of three seconds, held as a constant beside UpdateInterval. SensorsView creates this controller through AddComponent, so a serialized field would have no inspector to be set in, and nothing yet calls for a different length per sensor. Elapsed time is a better measure than a count of missed polls, because its meaning survives a change of polling interval. I read Time.unscaledTime so that the age of the last connection does not depend on the game's time scale.

Take power connected at 210 on a poll at 10.0 seconds, then disconnected at 10.5 and connected at 205 at 11.0. Today the view gets connected with 210, then not connected, then connected with 205. With the grace period the middle call becomes connected with NaN, and the outer two are the same. If the sensor stays away instead, the poll at 12.5 still sends NaN, and the one at about 13.0 passes the disconnected state through, since the comparison is strict. A sensor that has never been connected has no entry in the dictionary, so it shows as disconnected at once, as it does now.

One consequence is deliberate: a sensor that is switched off or unpaired on purpose also takes about three seconds to show as disconnected, because nothing in the connected flag separates that from a gap. Clearing the stored times when the object is disabled is unnecessary, since an old entry simply expires. Tests should pin down a never-connected sensor, a gap shorter than the limit, a gap that outlasts it, and a reconnection that restarts the period. They should also check that a gap in cadence leaves power and heart rate alone, as each attribute has its own entry.

@@ -3,9 +3,11 @@
  * power and cadence readings into the SensorsView on the same object, and opens the paired-devices
  * screen when that view's button is tapped. Polling starts on enable and stops on disable or
  * destroy; Start also runs one update at once and forces a layout so the first frame shows current
- * data.
+ * data. A sensor that drops out is shown without a reading for a short grace period before it is
+ * shown as disconnected.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.NetworkChecking;
@@ -24,9 +26,18 @@
 
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(.5);
 
+        /// <summary>
+        /// How long a sensor that lost its connection is still shown as connected.
+        /// </summary>
+        private static readonly TimeSpan DropoutGracePeriod = TimeSpan.FromSeconds(3);
+
         #endregion
 
         #region Private Fields
+
+        // Unscaled time of the last update in which each sensor was connected.
+        private readonly Dictionary<UiSydenorAttribute, float> lastConnectedTimes =
+            new Dictionary<UiSydenorAttribute, float>();
 
         private DeviceSetManager deviceSetManager;
         private IUserManager userManager;
@@ -113,8 +124,26 @@
         private void UpdateAttributeValue(UiSydenorAttribute attribute)
         {
             var value = deviceSetManager.GetCurrentValue(attribute, userManager.GetUser(), out var connected);
-            // The view treats a NaN value with connected set as a sensor without a reading.
+
+            if (connected)
+            {
+                lastConnectedTimes[attribute] = Time.unscaledTime;
+            }
+            else if (IsInDropoutGracePeriod(attribute))
+            {
+                // The view treats a NaN value with connected set as a sensor without a reading.
+                view.UpdateSensorIcon(attribute, true, float.NaN);
+                return;
+            }
+
             view.UpdateSensorIcon(attribute, connected, value);
+        }
+
+        private bool IsInDropoutGracePeriod(UiSydenorAttribute attribute)
+        {
+            // A sensor that was never connected has no entry and gets no grace period.
+            return lastConnectedTimes.TryGetValue(attribute, out var lastConnectedTime)
+                && Time.unscaledTime - lastConnectedTime < DropoutGracePeriod.TotalSeconds;
         }
 
         #endregion
